The mute setting can't be changed while the game is running. The sound manager reads the stored "mute" flag only when a sound is about to start. The background track checks it once, in Start. So if something stores the flag mid-game, the background loop and any sounds still ringing keep playing until the scene reloads. Unmuting never brings the background back.

We need a supported way to mute or unmute at runtime that also takes effect immediately: silence what this manager is playing, or restart the background track. It must keep using the same stored flag and the same meaning of its values.

Today the mute state lives only in PlayerPrefs under the key "mute", and the class never writes it. Start, PlayOnce and PlayMusic each call PlayerPrefs.GetInt("mute") and compare the result with `<= 0`. Because an unset key reads as 0, sound is on by default and goes off once 1 or more is stored. The string literal appears in three places, and each place repeats the same comparison.

The gap is in when that comparison happens. Start asks once and, if sound is on, calls Play on source 35, which Awake has loaded with _35Background. After that the background loops and nothing looks at the flag again. PlayOnce and PlayMusic check it only when a new sound is requested.

Suppose a settings screen stores 1 mid-game. New effects stop, but the background keeps going and so does anything already sounding. Store 0 again and the background stays silent, because nothing calls Play on source 35 again. A mute toggle written against this class alone cannot produce the behaviour a player expects.

The class already owns the mute check, the background source and every AudioSource on the manager object. That makes it the right place to own changing the flag as well.

I want three pieces. The first is a read-only IsMuted property that holds the one comparison. The second is SetMuted(bool), which stores the flag and applies it to the sources right away. The third is ToggleMute(), which flips the flag and returns the new state, so a button handler needs one call.

Callers already reach the component through Sounds.manager.GetComponent<Sounds>(), so instance members fit that pattern. I also add a private constant for the key and one for the background index, 35. The writer then uses the same key as the readers, and the new method and Start cannot drift apart on which source is the background.

IsMuted returns PlayerPrefs.GetInt(MuteKey) > 0, which is exactly the negation of the existing `<= 0`. Start, PlayOnce and PlayMusic switch to `!IsMuted` and behave as before for every stored value. PlayOnce keeps its isActiveAndEnabled condition alongside it.

SetMuted writes 1 for muted and 0 for unmuted. The existing rule already treats 0 as "sound on", so I do not need to delete the key, and saved data written before this change reads the same way. A stored 2, for instance, still means muted. If a player with 2 toggles, the flag becomes 0; toggling again gives 1. Nothing else reads the value, so normalising to 0 and 1 is safe. I also call PlayerPrefs.Save so the choice survives an abrupt exit, which matters for a persistent setting.

When muting, SetMuted calls Stop on every AudioSource returned by GetComponents on this object. That covers the background loop, anything started through PlayMusic (such as the lava sound on source 13), and one-shots launched through PlayOnce, since Stop also cuts PlayOneShot playback on that source.

I considered pausing only the background so it could resume mid-track. I rejected it. Pause leaves other sounds audible, and UnPause does nothing for a background that was never started because the game launched muted. Stopping everything and calling Play on unmute handles both cases.

When unmuting, SetMuted plays source 35 only if it is not already playing. Calling it twice with false therefore does not restart the loop from the beginning, and calling it twice with true just stops already-stopped sources. It does not replay effects that were cut off. Those were short one-shots, and replaying them out of context would be wrong.

There is a limitation I should state in the doc comment. Some scripts pass their own AudioSource to PlayOnce, so those sounds live on other objects. Muting stops only sources on the manager; sounds already playing elsewhere finish on their own. New ones are blocked by the flag check as before, and that is acceptable for short effects.

Indexing source 35 in SetMuted needs no more than Awake already requires: the object needs at least 39 sources. So it adds no new failure mode.

There is one interaction to check later. Unmuting while the game is paused starts the background even though the pause screen is up. That is probably what Start does anyway when a scene opens, but it is worth checking against the pause button's handling. I also extend the header comment, which currently says that Start plays the background and the play methods honour the flag. It should also say that the flag can now be changed at runtime with immediate effect.

Two cases show the difference. First, start with "mute" stored as 0 and the background playing. Under the present lines, writing 1 from outside leaves source 35 playing indefinitely. Under the new lines, ToggleMute() stores 1, stops all sources including 35, and returns true. A following PlayOnce on source 7 is skipped because IsMuted is true. Second, start with "mute" stored as 1 at launch, so Start never played the background. Under the present lines, writing 0 leaves the game silent apart from new effects. Under the new lines, SetMuted(false) stores 0, sees source 35 not playing, and starts it.

A test should cover both directions using the shared Sound(index) helper. After SetMuted(true), PlayerPrefs.GetInt("mute") is 1, Sound(35).isPlaying is false and IsMuted is true. After SetMuted(false), the stored value is 0 and Sound(35).isPlaying is true. Calling SetMuted(false) again should leave it playing. ToggleMute should return alternating values that match IsMuted. A regression test should also confirm that a preset value of 2 still keeps Start from playing the background.

@@ -1,6 +1,8 @@
 /*
  * At Awake, assigns clips to a fixed set of AudioSources on this object. Start then plays the
  * background track unless muted, and PlayOnce and PlayMusic play sources under the same mute flag.
+ * SetMuted and ToggleMute change that flag at runtime and apply it at once: muting stops every
+ * source on this object, and unmuting restarts the background track.
  * The static manager field exposes this GameObject to other scripts. Source n receives clip _n, so
  * the object needs at least 39 sources. Sources 1 and 12 keep whatever clip they already had.
  */
@@ -12,6 +14,14 @@
     /// Set in Awake; if several Sounds components exist, the last one to wake wins.
     /// </summary>
     public static GameObject manager;
+    /// <summary>
+    /// PlayerPrefs key holding the mute flag; a stored value of 1 or more means muted.
+    /// </summary>
+    private const string MuteKey = "mute";
+    /// <summary>
+    /// Index of the AudioSource that carries the looping background track.
+    /// </summary>
+    private const int BackgroundSource = 35;
     public AudioClip _0ButtonClick;
     public AudioClip _2HeroJumpOffScreen;
     public AudioClip _3HeroJumpToScreen;
@@ -94,12 +104,10 @@
     }
     void Start()
     {
-        // PlayerPrefs.GetInt returns 0 when "mute" is unset, so sound is on until mute is stored
-        // as 1 or more.
-        if (PlayerPrefs.GetInt("mute") <= 0) // if sound is turned on
+        if (!IsMuted) // if sound is turned on
         {
             // Source 35 already holds _35Background, because Awake runs before Start.
-            GetComponents<AudioSource>()[35].Play();
+            GetComponents<AudioSource>()[BackgroundSource].Play();
         }
     }
 
@@ -107,7 +115,7 @@
     {
         // Also skips inactive or disabled sources. PlayOneShot lets repeated calls overlap instead
         // of restarting.
-        if (PlayerPrefs.GetInt("mute") <= 0 && audio.isActiveAndEnabled) // if sound is turned on
+        if (!IsMuted && audio.isActiveAndEnabled) // if sound is turned on
         {
             audio.PlayOneShot(audio.clip);
         }
@@ -118,9 +126,52 @@
     /// </summary>
     public void PlayMusic(AudioSource audio)
     {
-        if (PlayerPrefs.GetInt("mute") <= 0) // if sound is turned on
+        if (!IsMuted) // if sound is turned on
         {
             audio.Play();
         }
     }
+
+    /// <summary>
+    /// True while the stored mute flag is 1 or more. PlayerPrefs.GetInt returns 0 when "mute" is
+    /// unset, so sound is on until mute is stored as 1 or more.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return PlayerPrefs.GetInt(MuteKey) > 0; }
+    }
+
+    /// <summary>
+    /// Stores the mute flag and applies it at once. Muting stops every source on this object,
+    /// including the background track and any one-shots still sounding; unmuting restarts the
+    /// background track unless it is already playing. Sources on other objects are left to finish.
+    /// </summary>
+    public void SetMuted(bool muted)
+    {
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        AudioSource[] sources = GetComponents<AudioSource>();
+        if (muted)
+        {
+            foreach (AudioSource source in sources)
+            {
+                source.Stop();
+            }
+        }
+        else if (!sources[BackgroundSource].isPlaying)
+        {
+            sources[BackgroundSource].Play();
+        }
+    }
+
+    /// <summary>
+    /// Flips the stored mute flag, applies it as SetMuted does, and returns the new state,
+    /// true meaning muted.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        bool muted = !IsMuted;
+        SetMuted(muted);
+        return muted;
+    }
 }
